When a user picks a CST that has no entry in ListaClassificacao, the form sets the ICMS, PIS/COFINS and IPI ST fields to 0. Any rates already in those fields are lost, even though the form has nothing better to offer for that CST.

A screen hosting this form should be able to ask, through a boolean property named ManterAliquotasSemCorrespondencia, that the three fields stay as they are in that case. It must be off by default, so existing screens behave as today. A matched CST still fills the fields, and an empty selection still zeroes them.

The handler behind the CST lookup works from one rule: the three ST amounts start at 0, and only a matching entry replaces them. Its own summary says that a null e, a new value that is not a non-empty string, and a CST with no match all end with the three fields at 0. The first two mean that no CST is chosen, so 0 is a fair answer. The third is different: the user has chosen a CST, and the form simply has no rates for it.

The cause is that the match test has no branch for failure. When classificacaoTributaria is null, the block that copies ICMSST and ST is skipped and the handler carries on with its starting zeros, which then go into the fields as if they were real rates. The header comment also shows that the choices come through SearchLookUpEditClassificacao while the rates come from ListaClassificacao. Whether a CST can be offered by the first and be absent from the second still has to be checked, but nothing in these lines rules it out.

I want this to be opt-in. Some screens probably rely on the zeros, and for them a 0 after an unknown CST is a visible sign that no rate is known. So the switch is a boolean property that starts as false. The form is created through a constructor without arguments, and a property leaves that call as it is, whereas a constructor parameter would push the choice onto every place that creates the form. DefaultValue(false) fits as well, because the designer then has no reason to write the setting into forms that never change it. That attribute needs System.ComponentModel among the imports.

In the handler, the smallest honest form is an else-if on the match test that returns when the property is true. I considered reading the current field values and writing them back, but that adds conversions and touches editors that should be left alone. A flag checked before the assignments would also work, yet it spreads one decision over three places. Returning at the point where the lookup fails says exactly what is meant: there are no rates to apply, so none are applied. The return leaves only this handler, and it does not cancel the selection.

Take fields holding 12, 3 and 5 typed by hand, and a selected CST of "999" with no entry. Today all three become 0. With the property left false they still become 0, and with it set to true they remain 12, 3 and 5. Now take a CST whose entry has ICMSST 18 and ST 4. Today txtIcmsST receives 18 and the other two receive 4, and that result is the same with either setting, because the new branch is reached only when the match is null.

Clearing the selection is the edge case I deliberately leave out. An empty or null new value never gets as far as the match test, so it keeps producing zeros even when the property is true. I think that is right: once no CST is selected, rates left behind would have nothing to belong to.

There is one consequence that a host must accept. If the user first picks the CST that gives 18 and then moves to "999" with the property on, 18 stays, although it came from the earlier entry and was not typed. Telling typed amounts from copied ones would need state that the handler does not have, and I do not want to guess. The property's summary therefore says that the fields keep whatever they hold, and the default of false protects screens where this would mislead. The header comment and the handler's summary need the same exception, since both describe what happens to the rates.

Tests should pin down four cases: an unmatched CST with the default gives three zeros, an unmatched CST with the property true leaves three preset amounts untouched, a matched CST overwrites them under both settings, and an empty value zeroes them under both settings. A freshly created form should also report the property as false.

@@ -3,11 +3,13 @@
  * sets captions and field texts from RegimeTributarioController.Recurso and applies decimal
  * formatting to six editors. Two lookups are linked: the text in cbxClassificacao picks which
  * classifications SearchLookUpEditClassificacao loads into lkpClassificacaoTributaria. Choosing a
- * CST there copies the matching entry's ST rates from ListaClassificacao into three fields. Every
- * handler reports errors through MensagemErro and then rethrows.
+ * CST there copies the matching entry's ST rates from ListaClassificacao into three fields. A CST
+ * with no entry zeroes them, unless ManterAliquotasSemCorrespondencia is true. Every handler
+ * reports errors through MensagemErro and then rethrows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -19,6 +21,15 @@
 {
     public partial class frmRegraTributoAvancado : DevExpress.XtraGrid.Views.Grid.EditFormUserControl
     {
+        /// <summary>
+        /// Decides what happens to the three ST fields when the selected CST has no entry in
+        /// ListaClassificacao. False, the default, sets them to 0. True leaves them with whatever
+        /// they hold, whether it was typed by the user or copied from an earlier CST. A CST with an
+        /// entry always fills the fields, and an empty selection always sets them to 0.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ManterAliquotasSemCorrespondencia { get; set; }
+
         /// <summary>
         /// Runs once when the form loads. A failure in any step stops the rest of the setup, is
         /// reported and is then rethrown.
@@ -88,10 +99,11 @@
 
         /// <summary>
         /// Fills the three ST fields from the classification the user is selecting. Each field
-        /// starts at 0 and keeps that value unless a match is found. A null e, a new value that is
-        /// not a non-empty string, or a CST with no match sets all three fields to 0. For example,
-        /// selecting a CST whose entry has ICMSST 18 puts 18 in txtIcmsST, and the entry's ST value
-        /// goes into both other fields.
+        /// starts at 0 and keeps that value unless a match is found. A null e or a new value that
+        /// is not a non-empty string sets all three fields to 0. A CST with no match does the same,
+        /// unless ManterAliquotasSemCorrespondencia is true, in which case the fields are not
+        /// touched. For example, selecting a CST whose entry has ICMSST 18 puts 18 in txtIcmsST,
+        /// and the entry's ST value goes into both other fields.
         /// </summary>
         private void lkpClassificacaoTributaria_EditValueChanging(object sender, ChangingEventArgs e)
         {
@@ -128,6 +140,12 @@
 
                             pisecofinsST = classificacaoTributaria.ST;
                         }
+                        else if (this.ManterAliquotasSemCorrespondencia)
+                        {
+                            // There are no rates to apply for this CST, so the fields keep what
+                            // they hold. The selection itself still goes through.
+                            return;
+                        }
                     }
                 }
 
